TIFF reading fails when the underlying stream hands over fewer bytes than were asked for in one go, even though the rest of the data would follow on the next read. Sources that deliver data in pieces should work as well as those that fill every request at once. A file that really ends early must still be treated as a short read.

ReadBytes makes a single call to ldvsln.xokcop and returns whatever count comes back. That is only enough if every source fills the request in one go. The .NET stream contract doesn't promise this: a stream may return fewer bytes than requested while more data is still to come, and only a zero result means the end. Whether ldvsln itself gathers the pieces before returning still has to be checked, but nothing in ReadBytes does so. The header comment says each fixed-width reader goes through ReadOk and returns false on a short read, so one partial delivery is probably enough to make a healthy file look truncated.

I want the gathering to happen in ReadBytes, not in ReadOk. ReadOk is the route for fixed-width values, but the header comment says raw strip and tile bytes are read as well, and those readers probably call ReadBytes directly with their own offset. A loop in ReadOk alone would leave them exposed. The summary on ReadBytes already describes ldvsln as the one way to the stream, so this is the natural place, and the signature can stay as it is.

Take a request for 8 bytes at offset 0 where the source first delivers 5. Today ReadBytes returns 5 and the caller sees a short read. With the loop, the first call still yields 5, a second call asks for 3 bytes at position 5, and once they arrive the result is 8. If the file really ends after those 5 bytes, the second call returns 0, the loop stops and the result is 5, exactly as today. A source that delivers all 8 at once never enters the loop and sees the same single call as before.

The first result needs some care. If it is zero or negative I return it untouched, so a failure code from the source isn't turned into something else and an empty read gets no second attempt. A request for zero bytes also still makes just one call. If a later call gives zero or less, I return the bytes gathered so far; that total is below count, so a caller comparing the two still detects the shortage. Two effects are noticeable from outside: a truncated source gets at least one extra read before the short count comes back, and a slow source may keep the caller waiting until the request is full or the data ends.

The header comment needs its wording adjusted, because a single short delivery no longer makes a reader return false; only running out of data does. Tests should use a stream that returns one byte per call and check that the values match those from an ordinary memory stream, including a read into a non-zero buffer offset. A second case should cut the data off partway and confirm that the short count survives and that the loop ends.

@@ -2,7 +2,9 @@
  * Reads TIFF structures from a stream reached through ldvsln and ldvskn: the file header,
  * directory entry counts and entries, and raw strip or tile bytes. It also positions decoding at a
  * requested row. Each fixed-width reader fills a byte buffer through ReadOk and builds its value
- * from masked, shifted bytes, and returns false on a short read. SeekToRow and StartStrip share
+ * from masked, shifted bytes. Data that the stream delivers in several pieces is gathered first, so
+ * a reader returns false only when the stream stops before its bytes are complete.
+ * SeekToRow and StartStrip share
  * per-instance position state: current strip in ldvske, current row in ldvskd, plus ldvskl and
  * ldvskm. Failures are reported through owitab or owitaf with a format string and arguments.
  */
@@ -67,11 +69,29 @@
 
 		/// <summary>
 		/// All stream reads, seeks and size queries in this class go through ldvsln with ldvskn as
-		/// the handle.
+		/// the handle. A stream may deliver fewer bytes than requested while more are still to come,
+		/// so ReadBytes keeps asking until count bytes have arrived or a read brings nothing. A
+		/// result below count therefore means that the stream has no more data to give.
 		/// </summary>
 		private int ReadBytes(byte[] buffer, int offset, int count)
 		{
-			return ldvsln.xokcop(ldvskn, buffer, offset, count);
+			int total = ldvsln.xokcop(ldvskn, buffer, offset, count);
+			// An empty or failed first read is passed on as it is, without a second attempt.
+			if (total <= 0)
+			{
+				return total;
+			}
+			while (total < count)
+			{
+				// Each further piece goes directly behind the bytes that are already in buffer.
+				int bytesRead = ldvsln.xokcop(ldvskn, buffer, offset + total, count - total);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				total += bytesRead;
+			}
+			return total;
 		}
 
 		private long SeekStream(long offset, SeekOrigin origin)
